The send-method tests only check the radio buttons and dependent controls within one form, and the restart test only covers manual send, where the mail profile stays hidden. Nothing checks that a saved mail-send choice brings back its dependent control state on the next start. A test should pin that down, so a form that restores the radio but not the controls it drives fails.

SendMethodShowsAndEnablesItsControls proves that checking rbMail shows lblMailProfile, enables tbReplyTo and writes IsMailSend to the settings file. EnteredValuesComeBackOnTheNextStart proves that rbManual, rbReplyToMail and several text values survive a restart. What neither covers is the state the form derives from a loaded send method. With rbManual the label is hidden, which is also what the direct-send default gives, so that restart test cannot tell whether the form reapplied the controller rules after loading. Mail send is the one method where lblMailProfile is visible, so it is the case that separates "radio restored" from "dependent controls restored".

My plan is a new fact that opens a form, shows the send tab and checks rbMail, then disposes the form. It opens a second form, which can only know about mail send through the file that the constructor cleared before the test. On that second form it checks that rbMail is checked and rbDirect is not, that lblMailProfile is visible, that tbReplyTo is enabled, and that rbIsReplyto is still checked. That last value is what the default direct send leaves and mail send does not change. I don't assert rbIsReplyto.Enabled under mail. The controller rules suggest it is probably true, but no form-level check shows it yet.

One trap is Visible. A control on a tab page that is not selected reports Visible as false, which is why the existing test selects index 1 and calls Application.DoEvents before it reads lblMailProfile. The new test needs the same two steps on the second form, or the visibility assertion fails for the wrong reason. So I move those steps into a small helper that selects tab 1 and pumps messages, and I call it from both tests. I move the existing comment about the newly selected tab page into the helper and expand it to say why visibility depends on it. The existing test keeps every assertion. Only its first four lines become one call.

I considered asserting through a fresh DataModel, as the other tests do, but SendMethodShowsAndEnablesItsControls already shows that IsMailSend reaches the file. The gap is on the reading side, in the controls, so the assertions stay on controls. Selecting rbMail on the first form needs no extra focus change. The radio handler writes at once, which the existing test shows by reading IsMailSend straight after the check.

As an example, if the form restores the radio but leaves the controller at its direct defaults, the second form shows rbMail checked with lblMailProfile hidden and tbReplyTo disabled. Today no test notices that. With the new test the Visible assertion fails. If both are restored, the new test reports rbMail true, rbDirect false, label visible and reply-to box enabled.

@@ -76,10 +76,7 @@
 		{
 			using (FormLandscape form = NewForm())
 			{
-				Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-				// Lets the newly selected tab page handle its messages before its controls are
-				// checked.
-				Application.DoEvents();
+				ShowSendTab(form);
 				Label lblMailProfile = Find<Label>(form, "lblMailProfile");
 				RadioButton rbIsReplyto = Find<RadioButton>(form, "rbIsReplyto");
 				TextBox tbReplyTo = Find<TextBox>(form, "tbReplyTo");
@@ -107,6 +104,35 @@
 				Assert.False(rbIsReplyto.Enabled);
 				Assert.True(rbIsReplyto.Checked);
 				Assert.True(new DataModel(SettingsFile, null).IsDirectSend);
+			}
+		}
+
+		// Selects the send method tab and lets the newly selected page handle its messages before
+		// its controls are checked. Controls on a page that is not shown do not report visible.
+		private static void ShowSendTab(Form form)
+		{
+			Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+			Application.DoEvents();
+		}
+
+		[Fact]
+		public void MailSendStateComesBackOnTheNextStart()
+		{
+			using (FormLandscape form = NewForm())
+			{
+				ShowSendTab(form);
+				Find<RadioButton>(form, "rbMail").Checked = true;
+			}
+			// The second form learns of mail send only from the file, so its dependent controls
+			// must follow the loaded setting and not the direct send default.
+			using (FormLandscape form = NewForm())
+			{
+				ShowSendTab(form);
+				Assert.True(Find<RadioButton>(form, "rbMail").Checked);
+				Assert.False(Find<RadioButton>(form, "rbDirect").Checked);
+				Assert.True(Find<Label>(form, "lblMailProfile").Visible);
+				Assert.True(Find<TextBox>(form, "tbReplyTo").Enabled);
+				Assert.True(Find<RadioButton>(form, "rbIsReplyto").Checked);
 			}
 		}
 
